When shared code lowers the alarm or warning rate threshold of a neutron result through IGammaThresholds, the matching off-threshold keeps its old value. It can then lie above the level that switches the alarm on, which makes no sense, and generic code has no way to correct it.

After such a write, the off-threshold must never be higher than the new on-threshold. Where it has to come down, it should keep its previous share of the on-threshold if there was a sensible one, and otherwise match the new value. Off-thresholds that still fit must stay untouched, as must writes made through the class's own properties.

The explicit IGammaThresholds members give shared code a generic way to read and write the combined thresholds. Hp10DoseRateAlarmThreshold goes to HpGPlusNRateOnAlarm and Hp10DoseRateWarningThreshold goes to HpGPlusNRateOnWarning. Both setters assign the one value and stop there. The comment above them says that the off-thresholds are reachable only by their own names, so someone working through the interface cannot see that a second number depends on the one just written.

That second number matters because the on and off levels form a pair. The alarm starts at the on level and clears at the off level, so the off level has to sit at or below the on level. The device reading code treats them this way too: it works out HpGPlusNRateOffAlarm and HpGPlusNRateOffWarning as a percentage of the corresponding on value. Any write that moves only the on level can break that relation.

Take a result with HpGPlusNRateOnAlarm at 100 and HpGPlusNRateOffAlarm at 80. Shared code sets Hp10DoseRateAlarmThreshold to 50. Under the present setter the on level becomes 50 and the off level stays at 80, so the result describes an alarm that begins at 50 and clears at 80. With the new setter the off level becomes 80 * (50 / 100), which is 40, and the pair keeps its 80 percent relation.

The obvious smaller fix is to cap the off level at the new on level. In the example that gives 50 and 50, which is no longer contradictory but throws away the gap between the two. That gap is presumably there so that a rate hovering around the limit does not switch the alarm on and off repeatedly. Since the old pair tells me how large the gap was meant to be, I prefer to carry the share over when there is one to carry.

The opposite option is to rescale on every write, including upward ones. I decide against that because it would change results that are perfectly consistent today. If the on level goes from 100 to 200 while the off level is 80, the pair is still valid, and the off level stays at 80 now as before. It would also hurt code that writes the new off level by name first and the on level through the interface afterwards: with 40 already in place, moving the on level from 100 to 50 would shrink it again to 20. Acting only when the off level is above the new on level leaves that 40 alone.

I also do not want this logic in the setters of HpGPlusNRateOnAlarm or HpGPlusNRateOnWarning themselves. Code that uses those names can set the off level directly and does so, and stored results are probably loaded through the same properties, where a side effect depending on assignment order would be unwelcome. The interface members are the right spot because only their users are unable to reach the off level.

There are two cases with no usable share. If the previous on level is zero or below, dividing by it is meaningless; if the off level was already above the previous on level, the old pair was wrong and its ratio would only carry the mistake forward. In both cases the off level becomes equal to the new on level. So a result holding on 0 and off 80 that receives 50 ends up with 50 and 50, where today it ends up with 50 and 80.

A consequence of the second case is that writing the same on value again can repair a result that is already inconsistent. With on 50 and off 80, writing 50 through the interface brings the off level to 50. I consider that correct, since the promise is about the state after the write and not about whether the value moved.

An off level of 0, which is what a fresh result holds, stays 0 for any on level of zero or more, so filling a new result through the interface behaves as it does now. Writing 0 to the on level takes the off level to 0 as well, because nothing else fits under it. The share is lost at that point, and raising the on level later does not bring the off level back. Remembering it would need extra state on the result, which is not worth it here.

Order inside the setters is important. The off level has to be worked out while the on property still returns the old value, so it is assigned first and the on level second. The scaled figure also goes through Math.Min, because when both levels are equal the division and multiplication can round to something a hair above the new on level, and then the promise would fail by the last digit.

The alarm and warning pairs need the same rule, so one private static helper serves both, taking the off level, the previous on level and the new on level. The dose alarm has no off counterpart in this mapping and keeps its plain setter. The comments need care as well: the one on the interface members must now say that a write can lower an off level indirectly, and the class summary and the two off properties should mention it, since someone reading the off level may otherwise wonder why it moved. Which shared code writes through the interface today still has to be checked, in particular whether any of it relies on the off level staying put.

Tests should cast a result to IGammaThresholds and check both pairs. They should pin 100 and 80 lowered to 50 giving 40, the same pair raised to 200 leaving 80, the same pair lowered to 90 leaving 80, and on 0 with off 80 set to 50 giving 50. A warning write must not touch the alarm pair or the other way round, and assigning HpGPlusNRateOnAlarm directly must leave HpGPlusNRateOffAlarm as it was.

@@ -13,7 +13,8 @@
 	/// and the combined value (HpGPlusN), plus dose and rate thresholds for each of the three. The
 	/// combined dose has no storage of its own and lives in the inherited Hp10Dose, so the
 	/// IEpdResult view and the combined view read the same value. The explicit IGammaThresholds
-	/// members map the generic Hp10 threshold slots onto the combined thresholds. The IEpdResult
+	/// members map the generic Hp10 threshold slots onto the combined thresholds, and a rate
+	/// threshold written through them never ends up below its off-threshold. The IEpdResult
 	/// and ISensorResult members forward to inherited properties, so code that knows only those
 	/// interfaces works on this type unchanged.
 	/// </summary>
@@ -218,6 +219,11 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Belongs to HpGPlusNRateOnAlarm and should not lie above it. Writing the alarm threshold
+		/// through IGammaThresholds lowers this value when it would no longer fit; writing
+		/// HpGPlusNRateOnAlarm directly leaves it alone.
+		/// </summary>
 		[UnitType(typeof(DoseRate))]
 		[Display("HpGPlusNRateOffAlarm", typeof(LocalizedText))]
 		[ThresholdProperty(typeof(EpdResult), "HpGPlusNPeakRate")]
@@ -236,6 +242,11 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Belongs to HpGPlusNRateOnWarning and should not lie above it. Writing the warning
+		/// threshold through IGammaThresholds lowers this value when it would no longer fit; writing
+		/// HpGPlusNRateOnWarning directly leaves it alone.
+		/// </summary>
 		[UnitType(typeof(DoseRate))]
 		[Display("HpGPlusNRateOffWarning", typeof(LocalizedText))]
 		[ThresholdProperty(typeof(EpdResult), "HpGPlusNPeakRate")]
@@ -247,7 +258,9 @@
 
 		/// <summary>
 		/// Only the combined dose alarm and the on-thresholds are exposed this way. The
-		/// off-thresholds and the per-channel values stay reachable only by their own names.
+		/// off-thresholds and the per-channel values can be read and set only by their own names.
+		/// Code that knows only this interface cannot correct an off-threshold, so the two rate
+		/// setters bring it down themselves when it would otherwise lie above the new on-threshold.
 		/// </summary>
 		double IGammaThresholds.Hp10DoseAlarmThreshold
 		{
@@ -258,13 +271,52 @@
 		double IGammaThresholds.Hp10DoseRateAlarmThreshold
 		{
 			get => HpGPlusNRateOnAlarm;
-			set => HpGPlusNRateOnAlarm = value;
+			set
+			{
+				// The off-threshold goes first, while the previous on-threshold is still there.
+				HpGPlusNRateOffAlarm = FitRateOffThreshold(
+					HpGPlusNRateOffAlarm,
+					HpGPlusNRateOnAlarm,
+					value);
+				HpGPlusNRateOnAlarm = value;
+			}
 		}
 
 		double IGammaThresholds.Hp10DoseRateWarningThreshold
 		{
 			get => HpGPlusNRateOnWarning;
-			set => HpGPlusNRateOnWarning = value;
+			set
+			{
+				// The off-threshold goes first, while the previous on-threshold is still there.
+				HpGPlusNRateOffWarning = FitRateOffThreshold(
+					HpGPlusNRateOffWarning,
+					HpGPlusNRateOnWarning,
+					value);
+				HpGPlusNRateOnWarning = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the off-threshold to use with a new on-threshold. A value that still fits is
+		/// returned unchanged. One that is too high keeps its share of the previous on-threshold,
+		/// or becomes equal to the new one if the previous pair gives no usable share.
+		/// </summary>
+		private static double FitRateOffThreshold(double rateOff, double previousRateOn, double newRateOn)
+		{
+			if (rateOff <= newRateOn)
+			{
+				return rateOff;
+			}
+
+			// Without a previous on-threshold, or with an off-threshold already above it, there is
+			// no share worth keeping.
+			if (previousRateOn <= 0 || rateOff > previousRateOn)
+			{
+				return newRateOn;
+			}
+
+			// 80 under 100 becomes 40 under 50. Min guards against rounding just above the limit.
+			return Math.Min(rateOff * (newRateOn / previousRateOn), newRateOn);
 		}
 
 		#endregion
